The comunicado code box only tidies codes that are shorter than the column. A code carrying surplus leading zeros, such as "00007" for a four-character column, keeps its extra zero and cannot match the stored "0007". A box holding only blanks keeps them instead of counting as empty. A column width that is not positive can also break the padding. Codes that fit once surplus zeros are ignored should take the stored form, blanks alone should leave the box empty, and without a usable width the code should only be trimmed. Codes that are really too long must never be shortened into another comunicado's code.

The handler txtPlantillasComunicados__Codigo_Cambiado is where a changed code is brought into the form the c_comuni table stores. Today it does one thing: if the code is not null, empty or whitespace, it trims it and calls PadLeft with the width of the codigo column and a '0'. That covers the short code well, and nothing else.

PadLeft only ever lengthens. When the trimmed text is already longer than the column, it comes back untouched, so a code with too many leading zeros stays in a form that the column cannot contain. The number is the right one and the intent is clear, yet the value left in _Codigo is not the stored key. The box sets _Len from the same column width, which probably limits what can be typed, but a value assigned from code may well not pass through that limit. The form that duplicates a comunicado hands this control's type and an existing code to a dialog, so programmatic values are a normal route here.

The second gap is the blank code. The present condition skips whitespace-only text altogether, and the comment above it says so. The result is a box that looks empty while _Codigo holds spaces. The property load assigns "" to _Codigo as the starting state, so that is the value I want blanks to collapse to. Null and "" need no work and should still be left alone.

The third is the width itself. PadLeft throws ArgumentOutOfRangeException when given a negative total width. Whether SQLAnchuraCampo ever answers with a negative number still has to be checked, but zero or less is no width to fit a code to in any case. It also matters more once I compare lengths: with a width of 0, every code would look too long, and "0000" would lose all its characters. So a width that is not positive has to mean trim and nothing more, which for zero is also what PadLeft amounts to now.

With a width of 4, the values work out like this. " 7 " gives "0007" under the present lines and under the new ones. "00007" stays "00007" at present, because five characters already exceed the width; under the new lines there is one surplus character, it is a zero, and the result is "0007". Three spaces stay three spaces at present and become "" afterwards. "00000" becomes "0000", since only the surplus is dropped and not every zero.

The tempting shortcut is to keep the rightmost characters up to the width. I reject it because "12345" would turn into "2345", which may be a different and perfectly real comunicado, and the user would get the wrong record with no warning. Surplus characters may only go if all of them are the fill character. "12345" therefore stays as it is, and so does "012345", where the two surplus characters are "01". Both keep the trimmed value they have today, and the lookup can go on treating them as codes that do not exist.

Another route is TrimStart on the zeros followed by PadLeft. It gives the same answer for "00007", but it also alters "012345" to "12345", which still does not fit. Changing a code without making it valid gains nothing and makes the text differ from what was entered. Counting the surplus first keeps the rule to one sentence: either the code fits the column afterwards, or it is only trimmed.

I put the rule in a private static method, Ajustar_Codigo_Comunicado, that takes the text and the width, so it depends on neither the control's state nor the database. The handler keeps the decision about blanks and the column query. The fill character is now needed for padding and for recognising surplus, and it is also what _Relleno receives, so a single constant serves all three and they cannot drift apart. Its value is still '0'.

Assigning _Codigo inside its own change handler probably raises the event again, as it would today, so the new rule has to settle at once. It does: "0007" maps to "0007", an overlong code maps to itself once trimmed, and "" leaves at the first check. I keep the assignment unconditional for non-blank codes, as it is now, rather than skipping it when the text is equal, because the setter may do work that I do not want to suppress.

A test should pin the width-4 cases: " 7 " to "0007", "00007" to "0007", "00000" to "0000", and "12345" and "012345" unchanged. It should also check that blanks end as "", that null stays null, and that widths of 0 and -1 return the trimmed text without an exception. Feeding each result through a second time should give the same value. The comments describing the handler need to follow, since the one about whitespace-only codes becomes false.

@@ -2,8 +2,9 @@
  * Specialises a code-and-name lookup text box for table c_comuni in database gestion. The override
  * of _Cargar_Propiedades sets the key and name columns, code length, maintenance entry, messages
  * and tooltips. It also copies the search browser's settings from an embedded btBrowComunicados
- * instance. A handler hooked in the constructor zero-pads each changed code to the width of the
- * column in the database.
+ * instance. A handler hooked in the constructor fits each changed code to the width of the column
+ * in the database: short codes are zero-padded, surplus leading zeros are dropped and a code made
+ * only of blanks is emptied. A code that is really too long is never cut.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class txtComunicados : ewtxtcodlabel
     {
+        /// <summary>
+        /// Character that fills a code on the left up to the width of the column.
+        /// </summary>
+        private const char Relleno_Comunicado = '0';
+
         public txtComunicados()
         {
             this._Codigo_Cambiado += new Delegar_Codigo_Cambiado(txtPlantillasComunicados__Codigo_Cambiado);
@@ -23,15 +29,25 @@
 
         /// <summary>
         /// Runs whenever the code changes. With a column width of 4, " 7 " is trimmed to "7" and
-        /// padded to "0007". An empty or whitespace-only code is left as it is, and an already
+        /// padded to "0007", and "00007" loses its surplus zero and becomes "0007" too. A
+        /// whitespace-only code becomes empty. An empty code is left as it is, and an already
         /// padded code comes out unchanged.
         /// </summary>
         void txtPlantillasComunicados__Codigo_Cambiado()
         {
-            if (!String.IsNullOrWhiteSpace(_Codigo))
+            if (String.IsNullOrEmpty(_Codigo))
             {
-                _Codigo = _Codigo.Trim().PadLeft(brinoria.db.DB.SQLAnchuraCampo("gestion", "c_comuni", "codigo"), '0');
+                return;
             }
+
+            if (String.IsNullOrWhiteSpace(_Codigo))
+            {
+                // Blanks alone are not a code, so the box goes back to its empty state.
+                _Codigo = "";
+                return;
+            }
+
+            _Codigo = Ajustar_Codigo_Comunicado(_Codigo, brinoria.db.DB.SQLAnchuraCampo("gestion", "c_comuni", "codigo"));
         }
 
         protected override void _Cargar_Propiedades()
@@ -40,7 +56,7 @@
             base._Cargar_Propiedades();
             this._Tactil = false;
 			this._Codigo = "";
-			this._Relleno = '0';
+			this._Relleno = Relleno_Comunicado;
 			this._Clave = "codigo";
             this._Expandir = false;
 			this._Len = brinoria.db.DB.SQLAnchuraCampo("GESTION", "C_COMUNI", "CODIGO");
@@ -60,6 +76,32 @@
 			this._Browser_Tabla = btbrowcomunicados._Tabla;
 			this._Browser_Titulos_Campos = btbrowcomunicados._Titulos_Campos;
 			this._Browser_Titulo = btbrowcomunicados._Titulo;
+        }
+
+        /// <summary>
+        /// Returns the trimmed code in the form stored in a column of the given width. A code that
+        /// does not fit even without its surplus leading zeros is only trimmed, because cutting it
+        /// could turn it into the code of another comunicado.
+        /// </summary>
+        private static string Ajustar_Codigo_Comunicado(string codigo, int anchura)
+        {
+            string ajustado = codigo.Trim();
+
+            // Without a usable width there is nothing to fit the code to.
+            if (anchura <= 0)
+            {
+                return ajustado;
+            }
+
+            int sobrantes = ajustado.Length - anchura;
+            if (sobrantes <= 0)
+            {
+                return ajustado.PadLeft(anchura, Relleno_Comunicado);
+            }
+
+            // The surplus can go only if every one of its characters is fill.
+            bool soloRelleno = ajustado.Substring(0, sobrantes).Trim(Relleno_Comunicado).Length == 0;
+            return soloRelleno ? ajustado.Substring(sobrantes) : ajustado;
         }
 
         /// <summary>
